The header band of MetroUserControl is only a coloured strip. It cannot carry a title, and docked content fills the whole panel and hides the band and border. Style, HeaderStyle, Border and BorderStyle changes also stay unseen until something else causes a repaint.

Make the header usable as a title bar: an optional themed title with its own alignment and font, shortened when too long and greyed when disabled. Let a panel opt in to keeping docked content below the header and inside the border. Appearance changes should show at once. Existing panels must keep their present layout and look.

The control already treats its header as something worth configuring: it has a height and a style of its own, and painting fills a rectangle across the full client width with the header brush. Nothing more happens in that band, though. The inner try block fills the rectangle and is finished, so anyone who wants a caption has to place a label over the band or draw the text in a subclass, and then has to keep it in step with the height and the style by hand.

The second gap is layout. The class replaces the layout engine getter but says nothing about the area children are laid out in, so that area is the platform's default one: the client rectangle less Padding. The header height has no influence on it. A child docked to fill therefore starts at the very top of the panel and sits on the band, which defeats the purpose of a title as soon as the panel has real content.

The third gap is stated by the comment beside the HeaderHeight setter: only that property repaints, while Style, HeaderStyle, Border and BorderStyle merely store their value. That is an oddity today, but it gets worse with a title. Switching HeaderStyle at run time should recolour the band and its text together, and a new border width moves the space the title can use. So I treat prompt repainting as part of making the header work.

For the title I want a separate HeaderText property and not the inherited Text. Every control has Text already, and some panels probably have it set for reasons unrelated to display. Drawing it would make strings appear on existing screens. A new property that starts empty draws nothing until someone asks for it, and its setter turns null into an empty string so that the drawing code only has to look at the length.

Alignment can be a plain HorizontalAlignment, because in a band of this shape the title belongs in the vertical centre and only left, centre or right is a real choice. The value goes through the control's own right-to-left translation, so Left means the reading start in a mirrored panel, and the reading-order flag is set in the same case. The font is optional, and when none is given the control's Font is used, so a panel that inherits its font from a form gets a matching title without further setup.

The title colour comes from the same theme lookup that colours the band, asking for the foreground colour under HeaderStyle and passing the control's ForeColor as the fallback. I am assuming that theme entries use the key ForeColor next to BackColor; that still has to be checked against the theme data, but a missing entry should only lead to the fallback colour. A disabled panel uses the system grey text colour, and the platform repaints a control when its enabled state changes, so the title follows.

Drawing goes right after the band is filled, inside the same inner try. That block already swallows its exceptions, which suits the title too: if a supplied font has been disposed by its owner and the text call throws, the panel loses its title and goes on painting everything else. It also means that a height of zero or less, which produces no band, produces no title. The caller keeps ownership of the font, and the property's documentation should say so.

For the layout, the obvious workaround is to tell people to set the top Padding to the header height. That leaves two numbers to keep equal, and it uses up a property that people want for ordinary spacing. Overriding DisplayRectangle is the better fit, since it is what the default docking code reads. A custom engine handed to SetLayoutEngine benefits as well, as long as it consults that rectangle, and Padding still applies on top because I start from the base value.

The inset has to be opt-in. Panels exist whose children are positioned with the present area in mind, and moving docked content on all of them would be an unwelcome surprise. InsetContent therefore starts as false and the override returns the base rectangle untouched. Changing it performs a layout in both directions, so children move down when it is turned on and back up when it is turned off.

One detail in the arithmetic matters. The border is drawn over the band, not below it, so the top inset is the larger of HeaderHeight and the top border width, not their sum. Taking the larger value also covers a negative height, which simply counts as no header as long as the border is not negative. Width and height are held at zero or above, so a panel smaller than its own header hands its children an empty area and not a negative one.

Take the panel the examples build: 280 by 200, a header height of 40 and a border of 1 on every side. With the present lines a child docked to fill gets (0, 0) with size 280 by 200 and covers the band. With the new lines it gets the same rectangle until the inset is requested, and then it gets (1, 40) with size 278 by 159. A title there is drawn within (9, 1), 262 wide and 39 high, because the eight-pixel margin is added to the border on each side.

The 100 by 100 panel from the theme tests keeps the default height of 60 and no border. Requesting the inset there leaves docked content 100 by 40, starting at y 60, and the title gets 84 pixels of width. Many real titles will not fit in that, so the text is drawn on a single line with an ellipsis at the end. Ampersands are shown literally, since this is a caption and not a mnemonic. If the margins and borders use up the whole width, nothing is drawn.

HeaderHeight and Border now share a small helper that repaints and, only when the inset is on, performs a layout first. Without the inset their change cannot affect where children go, so a height change costs just the repaint it costs today. Style, HeaderStyle and BorderStyle have no bearing on geometry and only invalidate. The old comment about delayed repaints becomes false and has to be rewritten along with the setter. Two limits remain: the band does not scroll, so with AutoScroll content can still slide over it, and AutoSize combined with the inset should be checked separately before anyone relies on it.

Tests should pin the display rectangle for both panels above, with the inset off and on, and include a top border thicker than the header and a panel shorter than its header. A docked child should move when the height or border changes while the inset is on, and stay put while it is off. Setting the title to null should read back as an empty string. For repainting, counting Invalidated events after each appearance setter is enough, and it needs no pixel comparison.

@@ -20,6 +20,12 @@
         private Padding border = new Padding(0);
         private ButtonBorderStyle lborderStyle = ButtonBorderStyle.Solid;
         private string headerStyle = "Header";
+        // Space in pixels between the side borders and the title.
+        private const int HeaderTextMargin = 8;
+        private string headerText = string.Empty;
+        private HorizontalAlignment headerTextAlign = HorizontalAlignment.Left;
+        private Font headerFont;
+        private bool insetContent;
         private LayoutEngine layoutEngine;
 
 
@@ -27,14 +33,14 @@
         public virtual string Style
         {
             get { return this.controlStyle; }
-            set { this.controlStyle = value; }
+            set { this.controlStyle = value; this.Invalidate(); }
         }
 
         [Category("Metro Appearance"), DefaultValue("Header")]
         public virtual string HeaderStyle
         {
             get { return this.headerStyle; }
-            set { this.headerStyle =  value; }
+            set { this.headerStyle = value; this.Invalidate(); }
         }
 
         [Browsable(false), Category("Metro Behaviour"), DefaultValue(false)]
@@ -52,25 +58,67 @@
         public int HeaderHeight
         {
             get { return this.headerHeight; }
-            // Only HeaderHeight repaints when set; Style, HeaderStyle, Border and BorderStyle
-            // changes show on the next repaint.
-            set { this.headerHeight = value; this.Invalidate(); }
+            // All appearance properties repaint when set; HeaderHeight and Border also move
+            // the content when InsetContent is on.
+            set { this.headerHeight = value; this.UpdateFrame(); }
         }
 
         [Category("Metro Appearance"), DefaultValue(0)]
         public Padding Border
         {
             get { return this.border; }
-            set { this.border = value; }
+            set { this.border = value; this.UpdateFrame(); }
         }
 
         [Category("Metro Appearance"), DefaultValue(ButtonBorderStyle.Solid)]
         public ButtonBorderStyle BorderStyle
         {
             get { return this.lborderStyle; }
-            set { this.lborderStyle = value; }
+            set { this.lborderStyle = value; this.Invalidate(); }
         }
         
+        /// <summary>
+        /// Gets or sets the title drawn in the header band; an empty text draws no title.
+        /// </summary>
+        [Category("Metro Appearance"), DefaultValue("")]
+        public string HeaderText
+        {
+            get { return this.headerText; }
+            set { this.headerText = value ?? string.Empty; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the title; it is mirrored for right-to-left.
+        /// </summary>
+        [Category("Metro Appearance"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HeaderTextAlign
+        {
+            get { return this.headerTextAlign; }
+            set { this.headerTextAlign = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font of the title; null uses the font of the control. The caller
+        /// keeps ownership of the font and disposes it.
+        /// </summary>
+        [Category("Metro Appearance"), DefaultValue(null)]
+        public Font HeaderFont
+        {
+            get { return this.headerFont; }
+            set { this.headerFont = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether docked children are kept below the header band and inside the
+        /// border. When false they use the whole panel.
+        /// </summary>
+        [Category("Metro Behaviour"), DefaultValue(false)]
+        public bool InsetContent
+        {
+            get { return this.insetContent; }
+            set { this.insetContent = value; this.PerformLayout(); }
+        }
+
         /// <summary>
         /// The base engine is cached lazily on first read. Passing null to SetLayoutEngine makes
         /// the next read fall back to the base engine again.
@@ -83,6 +131,31 @@
                     layoutEngine = base.LayoutEngine;
                 }
                 return layoutEngine; 
+            }
+        }
+
+        /// <summary>
+        /// The area docked children are laid out in. With InsetContent it leaves out the header
+        /// band and the border; otherwise it is the base rectangle.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle lrect = base.DisplayRectangle;
+                if (!this.insetContent)
+                {
+                    return lrect;
+                }
+
+                // The border is drawn over the header band, so the top needs the larger of the
+                // two and not their sum.
+                int ltop = Math.Max(this.HeaderHeight, this.Border.Top);
+                return new Rectangle(
+                    lrect.X + this.Border.Left,
+                    lrect.Y + ltop,
+                    Math.Max(0, lrect.Width - this.Border.Horizontal),
+                    Math.Max(0, lrect.Height - ltop - this.Border.Bottom));
             }
         }
 
@@ -175,6 +248,7 @@
                             // (0,0) to (300,60).
                             Rectangle lrect = new Rectangle(0, 0, this.ClientRectangle.Width, this.HeaderHeight);
                             e.Graphics.FillRectangle(bhead, lrect);
+                            this.DrawHeaderText(e.Graphics);
                         }
                         catch (Exception)
                         {
@@ -195,6 +269,55 @@
         }
 
         /// <summary>
+        /// Draws the title inside the header band, between the side borders.
+        /// </summary>
+        private void DrawHeaderText(Graphics graphics)
+        {
+            Rectangle lrect = Rectangle.FromLTRB(
+                this.Border.Left + HeaderTextMargin,
+                this.Border.Top,
+                this.ClientRectangle.Width - this.Border.Right - HeaderTextMargin,
+                this.HeaderHeight);
+            if (this.headerText.Length == 0 || lrect.Width <= 0 || lrect.Height <= 0)
+            {
+                return;
+            }
+
+            // A long title ends in an ellipsis, and an ampersand is shown as it is.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            switch (this.RtlTranslateHorizontal(this.headerTextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            Color lcolor = this.Enabled ? ThemeManager.GetColor("ForeColor", this.HeaderStyle, this.ForeColor) : SystemColors.GrayText;
+            TextRenderer.DrawText(graphics, this.headerText, this.headerFont ?? this.Font, lrect, lcolor, flags);
+        }
+
+        /// <summary>
+        /// Repaints after a change of the header or border size, and first moves the children
+        /// when they are kept clear of both.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            if (this.insetContent)
+            {
+                this.PerformLayout();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Hook for subclasses; it runs after the header and border are drawn.
         /// </summary>
         protected virtual void OnPaintForeground(PaintEventArgs e)
